Every upload stream to Google Cloud Storage cuts its object into parts of 1,310,720 bytes, and whoever opens the stream has no say in it. That fixes both the memory held by waiting parts and the number of requests. Code running many uploads at once would prefer smaller parts, while a fast link would suit larger ones. Let the creator of a stream optionally choose its part size in bytes. Sizes the service would not take, meaning anything but a positive multiple of 262,144, should be refused immediately with a clear argument error. Streams opened without a choice must behave as they do today.

The part size is a compile-time constant, `PartSize`, and everything that shapes a part reads it directly: the constructor allocates the first `DataItem` with it, `Write` allocates later items and works out how much to copy with it, and `FlushBuffer` compares against it to decide whether an item is full. The constructor takes a client, bucket, key, token and progress callback, so nothing a caller passes can influence how the object is cut.

That matters because each `DataItem` is created at the full part size however little data ends up in it. With `MaxBufferDeep` at 10, a writer that outruns the network can have ten full parts waiting plus the one being filled, which is 14,417,920 bytes for a single stream. At 262,144 bytes per part the same eleven buffers come to 2,883,584 bytes. In the other direction, a large object on a fast connection needs fewer requests if its parts are bigger. Neither choice is right for everyone, so it belongs to whoever opens the stream.

I add an optional last constructor parameter that defaults to `PartSize`. The provider creates the stream with five arguments and no part size, so that call still compiles and still gets 1,310,720. `PartSize` stays public with the same value and simply becomes the default. Making `MaxBufferDeep` adjustable instead would help with memory, but it would leave the request count and the cost of the first buffer untouched, so part size is the more useful thing to open up.

Not every number is acceptable. Google Cloud Storage wants each non-final part of a resumable upload to be a multiple of 262,144 bytes, and the present constant is five times that. I check this at the top of the constructor, before any field is set, and throw `ArgumentOutOfRangeException` with the required step in the message. Zero has to be refused explicitly because it passes the remainder test, and so do negative multiples. A value such as 300,000 is refused since it leaves a remainder of 37,856. Rounding it silently would hide a mistake from the caller, and letting it through would probably fail only in the middle of an upload.

Take one write of 2,000,000 bytes into a fresh stream. Today the first pass copies 1,310,720 bytes and fills the item, and the second copies the remaining 689,280. With the default this is unchanged. With a part size of 262,144, seven passes each fill an item, 1,835,008 bytes in all, and the eighth keeps 164,992 bytes for later.

The size calculation in `Write` needs care once parts can be large. It adds `DataSize` and `remainsBytes` as ints before comparing. With a part size of 1,610,612,736, an item already holding 1,000,000,000 bytes and 1,500,000,000 still to write, that sum wraps to a negative number, the comparison fails and the whole remainder is aimed at a buffer that lacks room for it. Taking `Math.Min` of the remainder and the free space gives 610,612,736 instead. Free space is a subtraction of a smaller non-negative number, so it cannot wrap, and for ordinary values the result matches the old branch.

`FlushBuffer` has to follow the chosen size in both spots, otherwise a small item would fill up without ever counting as full. The forced flush still creates an empty item when the data ended exactly on a part boundary, so 524,288 bytes at 262,144 per part become two full parts and an empty last one, whereas the default sends them as one last part. The comments that name `PartSize` as every stream's size need rewording too.

Tests should pin that omitting the argument gives the same part boundaries as before, that 262,144 yields the split above with correct offsets, that an exact multiple still ends in an empty last part, and that 0, -262,144 and 300,000 all throw. It still has to be checked that the part upload call does not itself assume `PartSize`; it probably relies only on the size and offset handed to it.

@@ -27,12 +27,23 @@
 		/// affecting the caller's source. The empty MemoryStream only satisfies Insert. InitUpload
 		/// opens the upload session here, so session errors surface from the constructor.
 		/// </summary>
-		public GoogleWriteStream(StorageService client, string bucketName, string key, CancellationToken cancellationToken, Action<ulong> progressCallback)
-		{
+		/// <param name="partSize">
+		/// Size in bytes of every part except the last; a positive multiple of PartSizeStep. Each
+		/// buffered part takes this much memory, so a smaller value saves memory and a larger one
+		/// saves requests.
+		/// </param>
+		public GoogleWriteStream(StorageService client, string bucketName, string key, CancellationToken cancellationToken, Action<ulong> progressCallback, int partSize = PartSize)
+		{
+			if (partSize <= 0 || partSize % PartSizeStep != 0)
+			{
+				throw new ArgumentOutOfRangeException("partSize", partSize,
+					string.Format("Part size must be a positive multiple of {0} bytes.", PartSizeStep));
+			}
 			_disposed = 0;
+			_partSize = partSize;
 			_progressCallback = progressCallback;
 			_disposeLock = new object();
-			_currentDataItem = new DataItem(PartSize, 0);
+			_currentDataItem = new DataItem(_partSize, 0);
 			_cancellationTokenSource = cancellationToken.CreateLinkedSource();
 			_cancellationToken = _cancellationTokenSource.Token;
 			// At most MaxBufferDeep full parts wait in the queue, and Add blocks the writer beyond
@@ -99,14 +110,25 @@
 		}
 
 		/// <summary>
-		/// Every part except the last holds exactly PartSize bytes, because Write queues an item
+		/// The part size of a stream whose creator does not choose one.
+		/// </summary>
+		public const int PartSize = 1310720;
+
+		/// <summary>
+		/// Google Cloud Storage takes a part that is not the last one only if its size is a
+		/// multiple of this many bytes.
+		/// </summary>
+		private const int PartSizeStep = 262144;
+
+		private const int MaxBufferDeep = 10;
+
+		private const string ContentType = "application/octet-stream";
+
+		/// <summary>
+		/// Every part except the last holds exactly this many bytes, because Write queues an item
 		/// only when it is full.
 		/// </summary>
-		public const int PartSize = 1310720;
-
-		private const int MaxBufferDeep = 10;
-
-		private const string ContentType = "application/octet-stream";
+		private readonly int _partSize;
 
 		private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -162,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// For example, writing 2,000,000 bytes into an empty item copies 1,310,720 bytes and
-		/// queues that part on the first pass. The second pass copies the remaining 689,280 bytes
-		/// and keeps them until more data arrives or Dispose runs.
+		/// For example, with the default part size, writing 2,000,000 bytes into an empty item
+		/// copies 1,310,720 bytes and queues that part on the first pass. The second pass copies
+		/// the remaining 689,280 bytes and keeps them until more data arrives or Dispose runs.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -177,17 +199,11 @@
 				{
 					// The new item's Position is the stream offset of its first byte. Uploads use
 					// it to place the part.
-					_currentDataItem = new DataItem(PartSize, _position);
-				}
-				int bytesToWrite;
-				if (_currentDataItem.DataSize + remainsBytes > PartSize)
-				{
-					bytesToWrite = PartSize - _currentDataItem.DataSize;
-				}
-				else
-				{
-					bytesToWrite = remainsBytes;
-				}
+					_currentDataItem = new DataItem(_partSize, _position);
+				}
+				// The free space is compared, not the sum of both sizes, which could overflow when
+				// parts are large.
+				int bytesToWrite = Math.Min(remainsBytes, _partSize - _currentDataItem.DataSize);
 				remainsBytes -= bytesToWrite;
 				_currentDataItem.Write(buffer, sourceOffset, bytesToWrite);
 				sourceOffset += bytesToWrite;
@@ -293,13 +309,13 @@
 		private void FlushBuffer(bool force = false)
 		{
 			IsValid();
-			// An empty stream, or one whose size is an exact multiple of PartSize, still gets an
+			// An empty stream, or one whose size is an exact multiple of _partSize, still gets an
 			// empty item so that a last part is always queued.
 			if (force && _currentDataItem == null)
 			{
-				_currentDataItem = new DataItem(PartSize, _position);
-			}
-			if (_currentDataItem == null || (_currentDataItem.DataSize < PartSize && !force))
+				_currentDataItem = new DataItem(_partSize, _position);
+			}
+			if (_currentDataItem == null || (_currentDataItem.DataSize < _partSize && !force))
 			{
 				return;
 			}
